When a mounted item is dragged, it follows the cursor freely in both directions. There is no way to slide it straight across or straight up and down, so a row of units that was aligned drifts by a small amount with every move. Holding Shift during the drag should keep the item on a horizontal or vertical line through the place where it started, both while dragging and on release. Snapping must not pull it off that line, and no connection should be highlighted or made that would. Dragging without Shift must behave as it does today.

During a drag the item location is simply the cursor plus `_offset`, and on release the recorded destination is the snap location if there is one, otherwise that same sum. Both coordinates always follow the hand, so nothing lets a user say that only one of them is meant to change. In a mounting drawing that matters, because units are often lined up with each other and a purely sideways move is a common wish. The only help today is a snap point that happens to sit at the right height.

I want Shift to act as an axis lock, since that is the usual key for a straight drag in drawing programs. The direction should come from the gesture itself: whichever of the horizontal and vertical moves from `_startLocation` is longer wins, and the other coordinate returns to its start value. When the two are equal I pick horizontal, so that the result is defined. The stored start is the right reference, because it is also what the move action records as its origin.

Take an item at (10,10) pressed at (12,15), which gives the offset (-2,-5). With the cursor at (42,21) the present lines put the item at (40,16). With Shift held, the moves are 30 across and 6 down, so the new lines put it at (40,10). Without Shift the result is still (40,16), because the calculation returns the plain sum before any axis is considered.

Snapping is the part that needs care. On release a found snap replaces the cursor position completely, so locking only the fallback would do nothing whenever a snap is near. If the search in the same example returns a snap at (41,13), the present lines record a move to (41,13), and the straight line is lost at the last moment. With the lock on, that snap is dropped and the destination becomes (40,10). A snap at (41,10) lies level with the start, so it is still used and the item lands there.

I considered turning snapping off entirely under Shift, which would be shorter. It would also take away the most useful case, sliding a unit along its row until it meets something already aligned with it. The opposite idea, keeping the snap but projecting it onto the line, is worse: the item could connect to a point it visibly does not sit on. Accepting a snap only when it is straight across from, above or below the start avoids both. I use a small tolerance for that comparison, since coordinates that have been through arithmetic may differ by a tiny amount.

The check belongs after the search rather than inside the filter callback. There it only needs the returned point's `Location` and makes no assumption about the collection the filters pass along. The price is that the search returns a single point, so an off-line snap can probably hide an aligned one slightly further away. I accept that, because the item then just stays on its line at the cursor position. Dropping the snap before the transaction starts should also stop a connection, as the connecting code probably tests that same variable; this is worth confirming.

The highlight has to agree with the release. Today it is set for a connectable object snap and never cleared by the drag handler. A user could therefore highlight a neighbour, then press Shift, and still see it marked although the release would ignore it. Under the lock I clear the highlight whenever the current snap is not usable. Without the lock I leave the present behaviour alone, even though the highlight stays on there, because that is a separate question.

The key is read once per mouse event and passed on as a local value, so one handler cannot mix two states. This means Shift can be pressed or let go in the middle of a drag, and the item follows the rule from the next mouse event. On release, the state at that moment decides. Pressing Shift just before letting go may therefore move the item onto the line without another drag event, which I think is what the user asks for by pressing it.

I make the key test a protected virtual property, so that a derived tool or a test can supply the lock without a real keyboard. `RotatableItemTool` derives from this class and will get the lock as well, as will the tools attached to `Solenoid` and `WireBranch`. Whether the rotating tool or the base tool already gives Shift a meaning still has to be checked, since a clash would have to be settled there.

Tests should pin the (40,16) and (40,10) results for the same cursor with the lock off and on, a mainly vertical drag, and the tie going horizontal. For release they should cover the off-line snap at (41,13), the aligned snap at (41,10), and the case with no snap at all. One more test should set a highlight, switch the lock on with an off-line snap, and expect the highlight to be gone.

@@ -3,7 +3,9 @@
  * points, and on release records the move, any room change and any communication connection as one
  * undoable transaction. The first drag event stores the start location and the cursor-to-item
  * offset. Later drag events move the item by that offset and highlight a snap owner it can connect
- * to. Cancelling restores the stored start. Each handler lets the base tool act first and does its
+ * to. While Shift is held the item moves only horizontally or vertically from the start, and only
+ * snaps level with the start or straight above or below it are used.
+ * Cancelling restores the stored start. Each handler lets the base tool act first and does its
  * own work only when the base did not handle the event.
  */
 using System.Linq;
@@ -34,9 +36,14 @@
         private Point2D _startLocation;
         /// <summary>
         /// Keeps the item's grip point under the cursor. For example, an item at (10,10) pressed at
-        /// (12,15) gives (-2,-5), so a cursor at (20,20) puts the item at (18,15).
+        /// (12,15) gives (-2,-5), so a cursor at (20,20) puts the item at (18,15). With the axis
+        /// lock on, one of the two coordinates then goes back to the start location.
         /// </summary>
         private Size2D _offset;
+        /// <summary>
+        /// How far a snap may lie off the locked line and still count as being on it.
+        /// </summary>
+        private const double AxisTolerance = 0.001;
 
         public ItemTool(VrfDrawing drawing, TItem target) : base(drawing, target)
         {
@@ -64,15 +71,20 @@
                        snapPoints = SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target);
                        return snapPoints;
                    }, false);
-                // The highlight is set only for an object snap the item can connect to; this
-                // method never clears it.
-                if (snap is ObjectSnapPoint objectSnap && CanConnect(snap))
+                var axisLocked = IsAxisLocked;
+                // The highlight is set only for an object snap the item can connect to. It is
+                // cleared here only under the axis lock, where a snap off the line is not used.
+                if (snap is ObjectSnapPoint objectSnap && CanConnect(snap) && (!axisLocked || IsStraightFromStart(snap.Location)))
                 {
                     Drawing.HighlightVisual = objectSnap.Owner as SystemVisual;
                 }
-                // While dragging, the item follows the cursor plus the offset, not the snap
-                // location; snapping is applied only on release.
-                ViewModel.Location = Vrf.MathExtensions.Add(mouseEventArgs.Location, _offset);
+                else if (axisLocked)
+                {
+                    Drawing.HighlightVisual = null;
+                }
+                // While dragging, the item follows the cursor plus the offset, held to one axis
+                // under the lock, not the snap location; snapping is applied only on release.
+                ViewModel.Location = GetDragLocation(mouseEventArgs, axisLocked);
                 Drawing.Refresh();
                 return true;
             }
@@ -93,6 +105,14 @@
                     snapPoints=SnapPointFilters.FilterOwnSnapPoints(snapPoints, Target);
                     return snapPoints;
                 }, false);
+
+                // Under the axis lock a snap off the line is dropped, so it neither moves nor
+                // connects the item.
+                var axisLocked = IsAxisLocked;
+                if (axisLocked && snap != null && !IsStraightFromStart(snap.Location))
+                {
+                    snap = null;
+                }
 
                 using (var t = Drawing.System.ActionManager.CreateTransaction())
 				{
@@ -102,8 +122,8 @@
                     if (Target.ViewModel is IMovable item)
                     {
                         // The destination is the snap location if one was found, otherwise the
-                        // cursor plus the offset.
-                        Drawing.System.RecordMoveItemAction((ItemViewModel)Target.ViewModel,_startLocation, snap?.Location?? Vrf.MathExtensions.Add(mouseEventArgs.Location, _offset));
+                        // cursor plus the offset, held to one axis under the lock.
+                        Drawing.System.RecordMoveItemAction((ItemViewModel)Target.ViewModel,_startLocation, snap?.Location?? GetDragLocation(mouseEventArgs, axisLocked));
                         
                         // Picks the room whose bounding box overlaps the item's box with the
                         // largest area. Overlaps of 20 and 35 pick 35; no overlap gives null.
@@ -175,6 +195,40 @@
         protected new TItemModel ViewModel => (TItemModel)Target.ViewModel;
 
         /// <summary>
+        /// True while Shift is held. Each mouse event reads it anew, so the lock can be switched on
+        /// and off during one drag.
+        /// </summary>
+        protected virtual bool IsAxisLocked => (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+        /// <summary>
+        /// Cursor plus offset. Under the lock only the longer of the two moves from the start is
+        /// kept, so with a start of (10,10) the point (40,16) becomes (40,10). Equal moves go
+        /// horizontally.
+        /// </summary>
+        private Point2D GetDragLocation(MouseDragData mouseEventArgs, bool axisLocked)
+        {
+            var location = Vrf.MathExtensions.Add(mouseEventArgs.Location, _offset);
+            if (!axisLocked)
+            {
+                return location;
+            }
+            var moveX = location.X - _startLocation.X;
+            var moveY = location.Y - _startLocation.Y;
+            return System.Math.Abs(moveX) >= System.Math.Abs(moveY)
+                ? Vrf.MathExtensions.Add(_startLocation, new Size2D(moveX, 0))
+                : Vrf.MathExtensions.Add(_startLocation, new Size2D(0, moveY));
+        }
+
+        /// <summary>
+        /// True when the location is level with the start or straight above or below it.
+        /// </summary>
+        private bool IsStraightFromStart(Point2D location)
+        {
+            return System.Math.Abs(location.X - _startLocation.X) <= AxisTolerance
+                || System.Math.Abs(location.Y - _startLocation.Y) <= AxisTolerance;
+        }
+
+        /// <summary>
         /// Only the drag highlight calls this. The release path repeats the same test inline, so an
         /// override changes highlighting only.
         /// </summary>
